Rows priced in gold never set their currency icon. Shop, NPC buy and NPC learn-spell rows show whatever icon the prefab happens to carry, even though the component already has a coin sprite slot for this. Only gold-pack rows pick their icon, the dollar. Gold prices should always show the coin icon so the price area matches its currency.

Today the only place that touches `itemCurrencyImage` is the shopGold block, which sets it to `dollarSprite` to match its "$" price text. The field's own doc comment says every other mode keeps the currency sprite the prefab already carries. The component also serializes a `coinSprite` next to `dollarSprite`, but nothing here reads it. Three modes put a gold figure into `itemDescription` through `GameBoss.instance.GetItemBuyPrice(itemShortName).ToString("N0")`: shop, npcBuy and npcLearnSpell. Whether the coin shows beside that figure depends on how the prefab was authored, not on what the row displays. If a prefab's default icon is the dollar, or is blank, a gold price shows the wrong icon or none.

The fix is for each gold-priced mode to apply `coinSprite` itself, right after it writes the price text. That mirrors how shopGold sets the dollar next to its own price line, so each mode stays self-contained, like the rest of these blocks. I considered setting the coin once at the top of Setup and SetupNPCBuy. I rejected it because it would also change rows that show no price at all, such as use, inv and the spell lists. Those modes should keep leaving the icon alone, as the doc comment promises. npcSell writes no price into the description, so it also stays untouched.

For the edge case, I apply the coin only when `coinSprite` is not null. If a prefab was never given a coin sprite, assigning null would blank an icon that currently shows something. With the check, such a prefab keeps its current look instead of regressing. The shopGold path is untouched and still shows the dollar. The doc comment on `itemCurrencyImage` now becomes false, so it has to list the three coin modes and the null case. Nothing about ListItemData, listeners or text changes, so the click handlers and every existing caller, such as `SetupNPCBuy("npcBuy", shortName, currentNPC.npcName, currentNPC.ShortName)` and `SetupNPCBuy("npcLearnSpell", ...)`, work as before.

Take an example. A shop row for an item with a buy price of 12500 currently shows "12,500" under an English culture, beside whatever icon the prefab holds. With the change, it shows "12,500" beside `coinSprite`. A shopGold row with an appStorePrice of 4.99 shows "$4.99" with `dollarSprite` both before and after.

A test should build a row from a prefab whose currency image starts on the dollar sprite and call Setup with "shop". The icon should end up on `coinSprite`. The same check should run for SetupNPCBuy with "npcBuy" and "npcLearnSpell". A "use" or "npcSell" row should keep the prefab's icon. With `coinSprite` left unassigned, a shop row should keep the prefab's original icon rather than becoming blank.

@@ -35,7 +35,8 @@
     public Text itemCountText;
     public Image itemFrameImage;    //image object for frame background
     /// <summary>
-    /// Only the shopGold mode assigns this, switching it to dollarSprite. Every other mode keeps
+    /// The gold-priced modes (shop, npcBuy and npcLearnSpell) set this to coinSprite when it is
+    /// assigned, and the shopGold mode switches it to dollarSprite. Every other mode keeps
     /// whatever currency sprite the prefab already carries.
     /// </summary>
     public Image itemCurrencyImage; //icon used in price area
@@ -69,6 +70,12 @@
             // N0 adds group separators and shows no decimals, following the current culture; for
             // example, a price of 12500 shows as 12,500 under an English culture.
             itemDescription.text = GameBoss.instance.GetItemBuyPrice(itemShortName).ToString("N0");
+            // The price is in gold, so the coin icon is applied here instead of relying on the
+            // prefab. An unassigned coinSprite leaves the prefab's icon as it is.
+            if (coinSprite != null)
+            {
+                itemCurrencyImage.sprite = coinSprite;
+            }
 
             // Lazy sprite cache. The first row that needs this icon loads it from the Resources
             // path in itemIcon and stores it under the short name, and later rows in any list
@@ -646,8 +653,13 @@
             IAllItems myIAI = DataManager.instance.GetItemByShortName(itemShortName);
 
             itemName.text = myIAI.GetName();
-            // The buy price is formatted with N0 in the same way as in the shop mode.
+            // The buy price is formatted with N0 in the same way as in the shop mode, and it gets
+            // the same coin icon when coinSprite is assigned.
             itemDescription.text = GameBoss.instance.GetItemBuyPrice(itemShortName).ToString("N0");
+            if (coinSprite != null)
+            {
+                itemCurrencyImage.sprite = coinSprite;
+            }
             // The count text is set to an empty string while the badge is hidden for buy rows.
             itemCountText.text = string.Empty;
 
@@ -741,8 +753,13 @@
 
             itemName.text = mySpell.itemName;
             // The cost of learning a spell comes from the same GetItemBuyPrice call used for shop
-            // items, and the badge shows the spell's points.
+            // items, and the badge shows the spell's points. The cost is in gold, so the coin icon
+            // is applied when coinSprite is assigned.
             itemDescription.text = GameBoss.instance.GetItemBuyPrice(itemShortName).ToString("N0");
+            if (coinSprite != null)
+            {
+                itemCurrencyImage.sprite = coinSprite;
+            }
             itemCountText.text = mySpell.spellPoints.ToString();
 
             if (!GameBoss.spriteObjects.ContainsKey(mySpell.itemShortName))
